Mounting the cable test scenario switches port 1 to electrical first and then sets the application type in the background. If the instrument rejects the application type, the failure is only traced. The scenario is not mounted, yet port 1 stays electrical and the user's earlier interface choice is lost.

When the application type cannot be set, port 1 should go back to the interface type it had before we switched it, including when the switch happened earlier, while the scenario was being selected. A port that was already electrical, or that has been changed since, must be left alone. Successful mounts behave as today.

Mount does two things that belong together but can fail separately. It calls CanActivateApplicationScenario(false), which puts port 1 on the electrical interface if needed, and then it starts a delegate that writes ApplicationType and ToolSelection. The catch block in that delegate traces the message and rethrows, and nothing there touches the port. Since the delegate is started with BeginInvoke(null, null) and no EndInvoke follows in Mount, the caller never receives the exception either. A failed mount therefore leaves a changed port behind with only a trace line to explain it.

The missing piece is knowledge of the old interface type. The branch that runs on DialogResult.Yes calls SetInterfaceType with TestInterfaceTypeElectrical and does not keep what was there before. I need to record it at that point, because this is the only place where the processor overwrites the value. I read it immediately before the switch and store it only after SetInterfaceType has returned, so a switch that throws leaves no record of something that did not happen.

A simpler approach would be to read the port type at the top of Mount and restore that. It misses an important path: selecting the scenario also switches the port, after asking the user. By the time Mount runs, the port is then already electrical, so Mount would remember electrical and restore nothing. A nullable PreviousInterfaceType property on the processor covers both paths, and null means that no switch is waiting for a mount. Mount copies the value into a local and clears the property, so each recorded switch is used by one mount only.

The delegate runs on a thread pool thread, and OnDisconnectModels may set ModelProvider to null before it finishes. For that reason Mount also copies the provider into a local, and the restore works on that copy. OnDisconnectModels clears the recorded type as well, since a value read through one provider should not be applied through a later one. Restoring does mean that SetInterfaceType can now be called from the background thread. The application type is already written from there, so this is probably acceptable, but the threading rules of the configuration model still have to be checked.

Not every failure should restore the port. If ApplicationType is accepted and ToolSelection then throws, the instrument is already set to cable test, which needs port 1 on electrical. Moving the port back would create a worse mismatch than the one I am fixing. A local flag set right after the first assignment separates the two cases, and the restore runs only while that flag is false.

Take a port 1 whose type is some non-electrical value X, where the user confirms the switch and the ApplicationType setter throws. Today the port ends as electrical, the message is traced and the exception is rethrown. With the change the trace and the rethrow are the same, but the port ends as X. If the ToolSelection setter throws instead, the port ends as electrical both today and afterwards. If the port was electrical from the start, nothing is recorded and nothing is restored.

Two details protect the restore itself. It checks that port 1 is still electrical first, because any other value means that somebody has changed the port since the switch, and that choice should win. It also catches and traces its own exceptions, so that the rethrow in the delegate still carries the original mount failure. One limit remains: if the user selects the scenario, never mounts it, and later sets the port to electrical by hand, the older recorded type is still used after a failed mount. I accept that, because it takes an unusual sequence and a failure on top.

Tests should pin down the failing ApplicationType setter with the switch made during selection and with the switch made in Mount, then the failing ToolSelection setter, a port changed before the failure, and a successful mount that leaves the port electrical. They have to wait for the background call before asserting. The installer registers this class as an IDbScenarioMountingProcessor implementation, and the constructor keeps its signature, so that registration is unaffected.

@@ -4,6 +4,8 @@
  * counts as mounted when the application type is cable test and no tool is selected. Selecting and
  * mounting both need port 1 on the electrical interface: selecting asks the user before switching
  * it, while mounting switches it silently and then sets the application type in a background call.
+ * If that call fails to set the application type, port 1 gets back the interface type it had before
+ * the switch.
  * ModelProvider is only set between OnConnectModels and OnDisconnectModels.
  */
 using System;
@@ -28,6 +30,12 @@
     {
         private IDbProtocolInstrumentBasedScenarioMountingProcessorModelProvider ModelProvider { get; set; }
 
+        /// <summary>
+        /// Interface type that port 1 had before it was switched to electrical here. Null when no
+        /// switch is waiting for a mount.
+        /// </summary>
+        private EInterfaceType? PreviousInterfaceType { get; set; }
+
         public DbCableTestScenarioMountingProcessor(IModelDistributionManagerFactory modelDistributionManager
             , IDbCompatibilityAppScenarioManagerMountingProcessor scenarioManagerMountingProcessor)
             : base(modelDistributionManager, scenarioManagerMountingProcessor)
@@ -46,6 +54,7 @@
         protected override void OnDisconnectModels()
         {
             ModelProvider = null;
+            PreviousInterfaceType = null;
         }
 
         /// <summary>
@@ -83,23 +92,60 @@
             // Called with false, so no dialog is shown: port 1 is switched to electrical if
             // needed, and the returned value is not used.
             CanActivateApplicationScenario(false);
+
+            // Copied to locals because the models can be disconnected while the background call
+            // is still running.
+            var modelProvider = ModelProvider;
+            EInterfaceType? interfaceTypeToRestore = PreviousInterfaceType;
+            PreviousInterfaceType = null;
+
             Action action = () =>
             {
+                bool applicationTypeSet = false;
                 try
                 {
                     applicationTypeSelector.ApplicationType = EApplicationType.ApplicationTypeCableTest;
+                    applicationTypeSet = true;
                     applicationTypeSelector.ToolSelection = EToolSelection.TestToolSelectionNone;
                 }
                 catch (Exception ex)
                 {
                     // The exception message is traced before the exception is rethrown.
                     Trace.WriteLine(string.Format("SetAppToolTypeAsync Exception : {0}", ex.Message));
+
+                    // Once the application type is cable test, port 1 has to stay electrical.
+                    if (!applicationTypeSet && interfaceTypeToRestore.HasValue)
+                    {
+                        RestoreInterfaceType(modelProvider, interfaceTypeToRestore.Value);
+                    }
                     throw;
                 }
             };
             // BeginInvoke runs the delegate on a thread pool thread and returns at once, so Mount
             // does not wait for the instrument to accept the new settings.
             action.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Sets port 1 back to the given interface type. A port that is no longer electrical has
+        /// been changed since the switch and is left alone.
+        /// </summary>
+        private static void RestoreInterfaceType(IDbProtocolInstrumentBasedScenarioMountingProcessorModelProvider modelProvider
+            , EInterfaceType interfaceType)
+        {
+            try
+            {
+                var testConfigurationModel = modelProvider.SimplifiedTestConfigurationModel;
+                if (testConfigurationModel.GetInterfaceType(EPortId.PortId1) == EInterfaceType.TestInterfaceTypeElectrical)
+                {
+                    testConfigurationModel.SetInterfaceType(EPortId.PortId1, interfaceType);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so that the caller still rethrows the exception of the failed mount.
+                Trace.WriteLine(string.Format("RestoreInterfaceType Exception : {0}", ex.Message));
+            }
         }
 
         protected override bool OnVerifyIfCanSelect()
@@ -130,7 +176,10 @@
 
                 if (result == DialogResult.Yes)
                 {
+                    // Recorded only after the switch has succeeded, for a mount that fails later.
+                    EInterfaceType interfaceTypeBeforeSwitch = ModelProvider.SimplifiedTestConfigurationModel.GetInterfaceType(EPortId.PortId1);
                     ModelProvider.SimplifiedTestConfigurationModel.SetInterfaceType(EPortId.PortId1, EInterfaceType.TestInterfaceTypeElectrical);
+                    PreviousInterfaceType = interfaceTypeBeforeSwitch;
                 }
                 else
                 {
